The download list comparer sorts by a single key. When two items share that key, Compare reports a tie and their relative order is left to the sort, which may not keep it. This happens often: equal sizes, identical upload dates, equal durations. Users want to give a second key, such as id or title, each with its own direction, that settles those ties. That way sorting by size, for example, gives one reproducible order. A fresh comparer, or one with no second key set, must order exactly as it does today.

The comparer stores one sortType and one sortOrder. Compare works out an ascending result for that key in a single switch and then keeps, negates or zeroes it depending on whether the order is Ascending, Descending or anything else. Each branch can produce a genuine 0: equal sizes from the selected format, equal UploadDate or DownloadDate, equal Duration, equal titles. A swallowed exception in a try block also gives 0. When that happens nothing else is consulted. The default branch's comment admits that only a stable sort keeps the input order. The header says the comparer feeds a sorted list, and a list sort is not guaranteed to be stable, so tied items can come out in either order.

The fix is a secondary key that only decides pairs the primary key leaves tied. It needs its own direction, because "largest first, then oldest id first" is a natural request. I add a nullable secondary sort type, thenByType, and its own order, thenByOrder, next to the existing two fields. I use a nullable because I only know the enum members the switch names, so I cannot add a None member, and null plainly means "no secondary key". The constructor sets thenByType to null and thenByOrder to Ascending through setters, the same way it already sets the primary pair. ThenByType, SetThenByType, ThenByOrder and SetThenByOrder follow the existing getter/setter method style instead of properties.

I do not copy the switch for the second key. I move the per-key logic into a private static CompareByKey that takes both items and a SortType and returns the ascending result, exactly what the switch computes today. The only code change inside the switch is that it switches on the parameter instead of calling SortType(). The xInfo/yInfo casts and their comment move with it unchanged, so each key still reads UserData the same way and keeps its own try blocks and its own 0 on failure.

The Ascending/Descending/other logic at the end of Compare becomes a static ApplyOrder(result, order). It keeps the same three outcomes: the result as is, its negation, or 0 for None or any other value. Both keys use it, so a secondary key with order None simply contributes a tie.

Compare then reads as a short pipeline. First the primary result is ordered with SortOrder(), and if non-zero it is returned. The key is still computed before the order is checked, so any exception the ByTitle branch throws today, for instance a null x title, still escapes in the same cases. Next, if the primary order is neither Ascending nor Descending, Compare returns 0 and never consults the secondary key. Today None means "every pair equal", and I keep that meaning rather than letting a second key quietly impose an order the user switched off. Finally, if thenByType is null or equals the primary type, 0 is returned. Otherwise the secondary key is compared and ordered with ThenByOrder().

Skipping a secondary key equal to the primary matters for more than speed. If the primary is BySize descending and the secondary is BySize ascending, both calls would see equal sizes and return 0 anyway. For keys whose comparison throws, skipping avoids running the throwing code a second time.

Here is an example. Sort BySize ascending. Item A has VideoIndex 3, item B has VideoIndex 1, and both selected formats report Size 1000. Today xSize equals ySize, result is 0, the order check leaves 0, and Compare(A, B) returns 0, so their order depends on the sort. With the secondary key set to ById and Ascending, the primary still gives 0. The primary order is Ascending, the secondary is present and differs, and 3.CompareTo(1) is positive, so Compare(A, B) returns 1 and B comes first. With the secondary order set to Descending it returns -1.

A second example. Primary is ByDuration with order Descending, and durations are 12.5 and 30.0 for x and y. The primary gives -1, negated to 1, and that is returned without touching the secondary key, just as today. When the durations are equal, -0 is 0 and the secondary key decides in its own direction, independent of the primary's Descending.

Failure paths stay contained. If one item's UserData is not a DliItemInfo and the secondary key is ById, the as-cast yields null, VideoIndex access throws inside the try, and the secondary contributes 0. The pair stays tied, which is exactly today's result. A secondary ByTitle key has no try block, like the primary one. A null x title then throws from Compare, but only for pairs that tie on the primary key. That matches how ByTitle already behaves as a primary key, and I do not want to change title semantics in this feature.

With no secondary key, the default, Compare returns exactly what it returns now for every input: the ordered primary result, or 0. No caller that only uses SetSortType and SetSortOrder sees a difference. Compare's signature and the IComparer implementation stay the same. CompareTitles stays internal static and untouched.

Some comments change because their claims would become false. The header describes the optional secondary key and says each key is ordered by its own SortOrder. The constructor summary says a fresh comparer has no secondary key. The default branch's comment says an unknown sort type makes that key tie, leaving the pair to the secondary key if one is set, instead of promising every pair is equal. The "any other order" comment moves into ApplyOrder and is reworded for a single key, and Compare gets a comment explaining that a primary None suppresses the secondary key.

Another option was a general list of keys. That would need a collection type, index-based setters and more questions about duplicates, and the UI almost certainly offers at most a primary column plus a tie-breaker. One secondary key covers the real need and keeps the existing two-field shape recognisable.

Tests should pin down several cases. First, a fresh comparer returns 0 for two items with equal size under BySize, proving nothing changed by default. Second, BySize with a ById ascending secondary orders equal-size items by VideoIndex, and flips with a Descending secondary while the primary stays Ascending. Third, primary order None returns 0 even with a secondary key set. Fourth, a secondary equal to the primary type is ignored. Fifth, a secondary ById with one item lacking DliItemInfo still yields 0. Finally, a primary difference always wins over the secondary, for example unequal durations with a reversed secondary.

@@ -1,10 +1,11 @@
 /*
  * Orders download items for a sorted list by one chosen key, picked with SetSortType and
- * defaulting to ascending by id. Compare first works out an ascending result for that key, then
- * keeps it or negates it according to the stored SortOrder. For size, upload date, download date
- * and id, the keys are read from each item's UserData as DliItemInfo, and any exception while
- * reading or comparing them, such as UserData not being a DliItemInfo, turns that comparison into
- * a tie of 0.
+ * defaulting to ascending by id, and optionally by a secondary key, picked with SetThenByType,
+ * that only decides pairs the chosen key leaves tied. Each key is first compared ascending, then
+ * kept or negated according to its own SortOrder. For size, upload date, download date and id,
+ * the keys are read from each item's UserData as DliItemInfo, and any exception while reading or
+ * comparing them, such as UserData not being a DliItemInfo, turns that key's comparison into a
+ * tie of 0. A fresh comparer has no secondary key, so it orders exactly as a single-key comparer.
  */
 namespace ItemComparers
 {
@@ -13,14 +14,20 @@
     {
         private AlnoZa.Utils.MediaFormatHelper.SortType sortType;
         private System.Windows.Forms.SortOrder sortOrder;
-
-        /// <summary>
-        /// Sets both fields through the setters so a fresh comparer sorts ascending by id.
+        // Secondary key consulted only when the primary key ties; null means no secondary key.
+        private AlnoZa.Utils.MediaFormatHelper.SortType? thenByType;
+        private System.Windows.Forms.SortOrder thenByOrder;
+
+        /// <summary>
+        /// Sets all fields through the setters so a fresh comparer sorts ascending by id with no
+        /// secondary key.
         /// </summary>
         internal DliItemComparer()
         {
             SetSortOrder(System.Windows.Forms.SortOrder.Ascending);
             SetSortType(AlnoZa.Utils.MediaFormatHelper.SortType.ById);
+            SetThenByOrder(System.Windows.Forms.SortOrder.Ascending);
+            SetThenByType(null);
         }
 
         internal AlnoZa.Utils.MediaFormatHelper.SortType SortType()
@@ -43,14 +50,62 @@
             sortOrder = value;
         }
 
+        internal AlnoZa.Utils.MediaFormatHelper.SortType? ThenByType()
+        {
+            return thenByType;
+        }
+
+        /// <summary>
+        /// Sets the secondary key used to break ties of the primary key; null removes it.
+        /// </summary>
+        internal void SetThenByType(AlnoZa.Utils.MediaFormatHelper.SortType? value)
+        {
+            thenByType = value;
+        }
+
+        internal System.Windows.Forms.SortOrder ThenByOrder()
+        {
+            return thenByOrder;
+        }
+
+        internal void SetThenByOrder(System.Windows.Forms.SortOrder value)
+        {
+            thenByOrder = value;
+        }
+
         public int Compare(AlnoZa.Utils.DliItem x, AlnoZa.Utils.DliItem y)
+        {
+            int result = ApplyOrder(CompareByKey(x, y, SortType()), SortOrder());
+            if (result != 0) {
+                return result;
+            }
+            // A primary order other than Ascending or Descending, such as None, makes every pair
+            // compare equal, so the secondary key is not consulted either.
+            if (SortOrder() != System.Windows.Forms.SortOrder.Ascending &&
+                SortOrder() != System.Windows.Forms.SortOrder.Descending) {
+                return 0;
+            }
+            AlnoZa.Utils.MediaFormatHelper.SortType? thenBy = ThenByType();
+            // No secondary key, or one equal to the primary key, leaves the tie as it is.
+            if (!thenBy.HasValue || thenBy.Value == SortType()) {
+                return 0;
+            }
+            return ApplyOrder(CompareByKey(x, y, thenBy.Value), ThenByOrder());
+        }
+
+        /// <summary>
+        /// Works out the ascending result of comparing x and y by one key, before any SortOrder is
+        /// applied.
+        /// </summary>
+        private static int CompareByKey(AlnoZa.Utils.DliItem x, AlnoZa.Utils.DliItem y,
+            AlnoZa.Utils.MediaFormatHelper.SortType type)
         {
             int result = 0;
             // The as cast gives null when UserData holds another type; member access on that null
             // then throws inside the try blocks below, which yield 0.
             AlnoZa.Utils.DliItemInfo xInfo = x.UserData as AlnoZa.Utils.DliItemInfo;
             AlnoZa.Utils.DliItemInfo yInfo = y.UserData as AlnoZa.Utils.DliItemInfo;
-            switch (SortType()) {
+            switch (type) {
             case AlnoZa.Utils.MediaFormatHelper.SortType.BySize:
                 try {
                     // The size comes from each item's selected format, so changing the selection
@@ -114,21 +169,29 @@
                     result = 0;
                 }
                 break;
-            // A sort type with no case makes every pair equal, so a stable sort keeps the input
-            // order.
+            // A sort type with no case makes this key tie for every pair, leaving the order to the
+            // secondary key, if one is set.
             default:
                 result = 0;
                 break;
             }
 
-            if (SortOrder() == System.Windows.Forms.SortOrder.Ascending) {
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps or negates an ascending result according to the given order.
+        /// </summary>
+        private static int ApplyOrder(int result, System.Windows.Forms.SortOrder order)
+        {
+            if (order == System.Windows.Forms.SortOrder.Ascending) {
                 return result;
             }
-            if (SortOrder() == System.Windows.Forms.SortOrder.Descending) {
+            if (order == System.Windows.Forms.SortOrder.Descending) {
                 return -result;
             }
-            // Any order other than Ascending or Descending, such as None, makes every pair compare
-            // equal.
+            // Any order other than Ascending or Descending, such as None, makes the key compare
+            // every pair as equal.
             return 0;
         }
 
